An upload that is cut short or damaged is handled badly when a system profile is saved. If a required tag is absent, or a section is opened and never closed, the save usually ends in an exception. For a section after the computer data, that can happen once the agent's old records have already been cleared, leaving it with little or nothing. Such an upload should be refused before anything in the database is touched, with returned error text that names the offending tag, as an empty upload is today. Complete uploads must save exactly as now.

The method refuses exactly one kind of bad upload today, the empty one. It sets Message to "Error: The size of the upload of profile is 0" and, because the agent id is still an empty string at that point, the caller gets that text alone. Anything with at least one character goes into the else branch and is treated as a well-formed profile. The summary above the method admits the consequence: only SqlException is caught, and a missing required tag makes Substring throw out of the method.

The cause is plain in the computer section. The start is IndexOf("<COMPUTER>") + 10 and the end is IndexOf("</COMPUTER>"), and neither result is compared with -1 before both go to Substring. For an upload that is just "hello", the start is 9 and the end is -1, so the requested length is -10 and an ArgumentOutOfRangeException leaves the method. The caller assigns the return value to a string called stat, and in this case it never receives one.

A lost opening tag can be worse than an exception, because it may pass unnoticed. Take sixteen ordinary characters, "abcdefghijklmnop", followed directly by "</COMPUTER>". The start is again 9, the end is 16, and Substring happily returns "jklmnop" as the computer section. Adding the tag length to -1 gives a position that looks valid, so looking only for negative lengths would not be enough. The opening tag itself has to be tested before its length is added.

The services section has a related gap with a higher price. Its opening tag is compared with -1, since the section is optional, but its closing tag is not. If "<SERVICES>" sits at index 200 and the upload stops before "</SERVICES>", the start becomes 210, the end is -1, and Substring is asked for a length of -211. The header comment says that old inventory and reports are cleared first and the entries inserted afterwards, so the exception arrives when the old rows are already gone.

That order decides the design. I could put a check beside each Substring and append to Message, as the SQL steps do, but for services, devices and software that is too late: the agent has already lost its previous data and the new data is incomplete. Wrapping the whole method in a broader catch has the same flaw, and it would also hide unrelated faults. So the tags are examined once, before the first database call, and the upload is accepted or refused as a whole.

The refusal fits the existing branch structure. A second condition goes between the empty case and the main branch, and it sets Message to a sentence in the same "Error: ..." style that names the tag. DYNAAGENTID is still empty there, so the return expression yields only the error text, just as it does for an empty upload. With the "hello" input the result becomes "Error: The upload of profile is incomplete; tag COMPUTER is missing or not closed". The unclosed services example gives the same sentence with SERVICES in it.

The check itself is a small private helper, FindBrokenTag, which returns the first offending name or an empty string. It first demands the COMPUTER pair, cuts that section out, and looks for the required inner tags only within it. That scoping matters because a name such as CAPTION can appear elsewhere in a profile, and a caption in the services list must not stand in for the one the computer section lacks. The three list sections are searched in the whole text, the way "<SERVICES>" already is.

Required and optional tags need different rules, so a second helper, IsTagUsable, takes a flag. An absent opening tag is a fault only when the tag is required. AGENTID and DAAGENTID stay optional, as do the three list sections, so a profile from a new agent or one without software is still accepted. Once an opening tag is present, the closing tag must not start before the opening one ends, whether the tag is required or not. That also rejects a pair that appears in reverse order.

Empty values need care. An element such as "<CSDVERSION></CSDVERSION>" is legitimate, probably the usual case on a machine without a service pack. There the closing tag begins exactly where the opening one ends, so the comparison is greater than or equal, not strictly greater. An empty "<SERVICES></SERVICES>" passes for the same reason. The check asks whether a tag is there and closed, never whether it has content, which keeps it from refusing uploads that work now.

The helper receives bstrDecoded.ToUpper(), while the main branch doubles single quotes before it upper-cases. This makes no difference to the verdict: no tag contains a quote, and doubling quotes shifts positions without reordering them. I use the same plain IndexOf(string) form as the surrounding code, so the check and the extraction agree on what counts as a match. Lower-case tags therefore remain acceptable. For an empty upload the helper would answer COMPUTER, but the length test comes first and keeps its present message.

Several comments become false and have to follow. The method summary must no longer promise an exception for a missing tag, the computer section must no longer say that Substring throws, and the report summary call no longer runs for every non-empty upload. The check covers tags only; it does not inspect the quoted attributes of single entries, so I say in the summary that a damaged entry can still throw. How the caller presents stat still has to be checked, but it already has to cope with error text from the empty case.

Tests should pin down that "hello" and an unclosed services section return the exact error text and leave the connection untouched, which a never-opened SqlConnection can show by its State. A case for each required inner tag, removed one at a time, should name that tag in the result. Against a test database, a profile with empty elements, lower-case tags and no optional sections should still save and return just the id. The reversed pair and the lost opening tag deserve a case each, since the latter need not throw today.

@@ -5,7 +5,8 @@
  * uses. The action value decides whether old inventory and reports, or only reports, are cleared.
  * Each service, device and software entry is then inserted with one call apiece, the OS is stored
  * on updates, and a report summary is loaded. SQL errors are appended to a message that is
- * returned together with the agent id.
+ * returned together with the agent id. An upload that lacks a required tag, or leaves a tag
+ * unclosed, is refused before the first of these calls.
  */
 using System;
 using System; 
@@ -37,8 +38,10 @@
 
         /// <summary>
         /// Returns Message followed by the agent id. A clean run therefore returns only the id, and
-        /// an empty upload returns the error text alone because the id is still empty. Only
-        /// SqlException is caught; a missing required tag makes Substring throw out of the method.
+        /// an empty upload returns the error text alone because the id is still empty. An upload
+        /// with a missing or unclosed tag is refused in the same way, before any database work.
+        /// Only SqlException is caught; a damaged entry inside a section can still throw out of
+        /// the method.
         /// </summary>
         public string BeginSystemConfigurationSave(string bstrDecoded)
         {
@@ -73,10 +76,18 @@
            
             SqlDataReader dr = null;  //variable for holding results from database
 
-            // An empty upload skips all parsing and database work.
+            // Checked up front, because the old inventory is cleared before the later sections
+            // are parsed and a truncated upload must not get that far.
+            string brokenTag = FindBrokenTag(bstrDecoded.ToUpper());
+
+            // An empty or incomplete upload skips all parsing and database work.
             if (bstrDecoded.Length == 0)
             {
                 Message = "Error: The size of the upload of profile is 0";
+            }
+            else if (brokenTag.Length > 0)
+            {
+                Message = "Error: The upload of profile is incomplete; tag " + brokenTag + " is missing or not closed";
             }
             else
             {
@@ -91,8 +102,8 @@
                 bstrDecodedUpper = bstrDecoded;
 
                 // +10 is the length of "<COMPUTER>", so the start lands just past the opening tag;
-                // a tag at index 5 gives 15. This section is required: without it IndexOf returns
-                // -1 and the Substring call throws.
+                // a tag at index 5 gives 15. This section is required, and FindBrokenTag has
+                // already refused an upload without it, so both positions are valid here.
                 intPos01 = bstrDecoded.IndexOf("<COMPUTER>") + 10;
                 intPos02 = bstrDecoded.IndexOf("</COMPUTER>");
                 RawComputer = bstrDecoded.Substring(intPos01, intPos02 - intPos01);
@@ -313,6 +324,7 @@
                 if (intPos01 != -1)
                 {
                     intPos01 = intPos01 + 10;
+                    // The closing tag is known to follow; FindBrokenTag refuses an open section.
                     intPos02 = bstrDecodedUpper.IndexOf("</SERVICES>");
                     RawServices = bstrDecodedUpper.Substring(intPos01, intPos02 - intPos01);
                     ntservice = bstrDecodedOrig.Substring(intPos01, intPos02 - intPos01);
@@ -578,8 +590,9 @@
                     //check database connection, then connect if not connected
                     if (openConn.State != System.Data.ConnectionState.Open)
                         openConn.Open();                   
-                    // The summary call runs for every non-empty upload. Its rows are read and
-                    // discarded, so only a SQL error here affects the returned text.
+                    // The summary call runs for every upload that was not refused at the start.
+                    // Its rows are read and discarded, so only a SQL error here affects the
+                    // returned text.
                     SqlCommand cmdLoadSummary;
                     cmdLoadSummary = new SqlCommand();
                     cmdLoadSummary.CommandText = "sp_DA_LoadReportSummary";
@@ -607,5 +620,60 @@
             // the two.
             return Message + DYNAAGENTID;
         }
+
+        /// <summary>
+        /// Returns the name of the first tag that is missing or not closed, or an empty string
+        /// when the profile can be parsed. Expects the upper-case copy of the upload.
+        /// </summary>
+        private static string FindBrokenTag(string profileUpper)
+        {
+            string[] requiredTags = { "COMPUTERNAME", "VERSION", "CSDVERSION", "CAPTION", "BUILDNUMBER", "DAVERSION", "TYPE" };
+            string[] optionalTags = { "AGENTID", "DAAGENTID" };
+            string[] optionalSections = { "SERVICES", "DEVICES", "SOFTWARE" };
+            string computerUpper;
+            int intStart;
+            int intEnd;
+
+            if (!IsTagUsable(profileUpper, "COMPUTER", true))
+                return "COMPUTER";
+
+            // The inner tags are looked up in the computer section only, because names such as
+            // CAPTION are used in other sections as well.
+            intStart = profileUpper.IndexOf("<COMPUTER>") + 10;
+            intEnd = profileUpper.IndexOf("</COMPUTER>");
+            computerUpper = profileUpper.Substring(intStart, intEnd - intStart);
+
+            foreach (string tagName in requiredTags)
+            {
+                if (!IsTagUsable(computerUpper, tagName, true))
+                    return tagName;
+            }
+            foreach (string tagName in optionalTags)
+            {
+                if (!IsTagUsable(computerUpper, tagName, false))
+                    return tagName;
+            }
+            foreach (string tagName in optionalSections)
+            {
+                if (!IsTagUsable(profileUpper, tagName, false))
+                    return tagName;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// An absent tag is acceptable only when it is not required. A present one must be closed
+        /// at or after the end of its opening tag, so an empty value is fine.
+        /// </summary>
+        private static bool IsTagUsable(string text, string tagName, bool required)
+        {
+            int intStart = text.IndexOf("<" + tagName + ">");
+            if (intStart == -1)
+                return !required;
+
+            // +2 covers the angle brackets around the name.
+            intStart = intStart + tagName.Length + 2;
+            return text.IndexOf("</" + tagName + ">") >= intStart;
+        }
     }
 }
